After a curve file is read, Comments holds every comment line as one flat array. Nothing tells a caller whether a line stood above the data, among the data lines or below them, although the reader knows this at the moment it collects the line. Code that wants to show a file's heading notes apart from its closing notes, or to put comments back where they belong, has to guess. Let callers ask for the comments read from each of these three places. Comments itself and the words returned for each data line must stay as they are.

ReadWordsFromLine is the one shared place where comment lines are picked up. It walks past blank and '#' lines until it meets a data line, gathers the comments it passed in newcomments, and adds them to the end of Comments with Array.Resize and Array.Copy. Then it returns the words of the data line, or null when the text is used up. So each call knows what ended its walk, and that is exactly the information that tells one kind of comment from another.

That information is lost today. Take a text of five lines: "# scanner A", "0.0 1.5", "# gap", "1.0 2.5", "# done". The first call returns "0.0" and "1.5", the second "1.0" and "2.5", the third null. Afterwards Comments holds "# scanner A", "# gap" and "# done" in that order, and nothing says that the first one headed the file and the last one closed it.

The order alone does not help. A text with all three comments above the data gives the very same array, so no amount of care on the caller's side can recover the difference. It has to be recorded while reading.

Three sections are enough: before the first data line, between two data lines, and after the last one. I make them an enum, CommentSection, and let GetComments take one of its values and return the matching lines in the order they were met. For the five-line text, BeforeData gives "# scanner A", BetweenData gives "# gap" and AfterData gives "# done". For the text with all three on top, BeforeData gives all three and the other two give empty arrays.

The rule needs only one piece of memory between calls: whether a data line has already come out of the current text. If none has, the gathered comments belong before the data. If one has and the walk ended at another data line, they lie between. If one has and the walk ended at the end of the text, they come after. AddToSection therefore has to run before dataSeen is set for the line just found, otherwise the heading comments would be filed as lying between data lines.

A text with comments and no data at all needs a decision. The walk ends with null and no data line has been seen, so both "before" and "after" could be argued. I choose BeforeData, because there is no last data line for the comments to follow, and a file that so far holds only its heading is the more natural reading. Testing dataSeen first gives this without a special case.

What counts as a data line also has to be stated. I take the method's own meaning: any line it returns as words. A row of column titles or a leading count that a format reads through this method is therefore data for this purpose, and a comment right below it is BetweenData. The shared method has no knowledge of what a format's rows mean, so a finer rule would have to live in each format. I write this meaning into the enum's description so that nobody expects more.

dataSeen must not leak from one text into the next. The same object can probably be read twice, and then the heading comments of the second pass would look as if they lay between data lines. The method is handed the reader on every call, so I remember which one it was last and start over when a different one arrives. The comparison is by reference, because what matters is whether it is the same walk and not whether two texts happen to be alike. This keeps the signature unchanged, and DFTCurveFile, which calls the method in two places, needs nothing new.

Holding on to the reader would also keep its whole text alive for as long as the curve object lives. When the walk reaches the end I let go of it. If a format calls once more with the used-up reader, it is treated as new, finds no comments, files nothing and returns null as before.

I considered keeping only a list of sections parallel to Comments and matching them by index. Comments is a public field, though, and anyone can assign a different array to it, for example to set the comments before writing. The indexes would then silently point at the wrong lines. Storing the text together with its section avoids that. The price is that GetComments reports what was read and does not follow later changes to Comments, and an object that was filled in by hand and never read gives empty arrays. I say so in its description.

On repeated reads I follow what Comments does, which is documented as only growing. The sectioned store grows in the same way, so that the three sections together always hold exactly the lines that ReadWordsFromLine has put into Comments. Clearing the store for every new reader would break that agreement, and it would drop comments if some format uses more than one reader within a single read.

I prefer a method with a parameter to three new public properties. The state stays private and the class gains no further public data members, which matters if some code walks over the public fields and properties of a curve file, as an XML-based format might. The returned array is freshly built on every call, so a caller that sorts or alters it does no harm to the record.

There is one limit I accept. A format that takes a line straight from the reader, past this method, does not mark the start of the data, and a format that stops before the end never gets to its closing comments. The second already holds for Comments today. Whether any format does the first still has to be checked, but the outcome would be a comment filed under BeforeData, never a lost one. Writers probably go on using Comments; placing comments by section on output is a separate step for each format.

Tests should pin down the five-line text with one comment per section, a text of comments only, which belongs wholly to BeforeData, and two passes on one object, where the second heading must again land in BeforeData. A further case should assign a new array to Comments after reading and confirm that GetComments still gives the lines as read. The existing round-trip tests, which expect two comments in one case and a single one in another, must keep passing untouched, since the code that fills Comments stays the same.

@@ -2,7 +2,9 @@
  * Reads curve files by testing a file name against each format's CheckFormat in a fixed order,
  * then building the matching subclass and calling its ReadFile. Subclasses share the Comments
  * array and ReadWordsFromLine. That method walks a StringReader past blank and '#' lines, collects
- * those comment lines into Comments, and returns the next data line split into words. The base
+ * those comment lines into Comments, and returns the next data line split into words. It also
+ * records whether each comment line stood before, between or after the data lines, and GetComments
+ * gives the lines of one such section. The base
  * ReadFile and WriteFile only log a NotImplementedException, so each concrete format has to
  * override them.
  */
@@ -15,6 +17,20 @@
 {
     public abstract class CurveFile :JALTETORFile
     {
+        /// <summary>
+        /// Where a comment line stood in the text it was read from. A data line is here any line
+        /// that ReadWordsFromLine returns as words, so a row of column titles counts as one too.
+        /// </summary>
+        public enum CommentSection
+        {
+            /// <summary>Above the first data line, or in a text without any data line.</summary>
+            BeforeData,
+            /// <summary>Below one data line and above another.</summary>
+            BetweenData,
+            /// <summary>Below the last data line.</summary>
+            AfterData
+        }
+
         public CurveFileType FileType;
         protected TACTable curves;
 
@@ -35,6 +51,16 @@
         /// order it meets them.
         /// </summary>
         public string[] Comments = new string[0];
+
+        // The comment lines as they were read, each with its section. Kept apart from Comments,
+        // because that array can be replaced from outside at any time.
+        private readonly List<KeyValuePair<CommentSection, string>> sectionedComments =
+            new List<KeyValuePair<CommentSection, string>>();
+
+        // The reader that ReadWordsFromLine is walking through, and whether it has given a data
+        // line yet.
+        private StringReader sectionReader;
+        private bool dataSeen;
 
         public override void ReadFile()
         {
@@ -105,15 +131,37 @@
         }
 
         /// <summary>
+        /// Returns the comment lines that were read from the given section, in the order they were
+        /// met, or an empty array if there were none. Later changes to Comments do not show here,
+        /// and comments that were set by hand instead of read from a file are not included.
+        /// </summary>
+        public string[] GetComments(CommentSection section)
+        {
+            List<String> found = new List<string>();
+            foreach (KeyValuePair<CommentSection, string> entry in sectionedComments)
+            {
+                if (entry.Key == section)
+                    found.Add(entry.Value);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Returns null once the reader is used up. Otherwise it returns the words of the next data
         /// line, split on spaces and tabs with empty entries dropped, so a line of 1.0, two tabs
-        /// and 2.5 gives the two words 1.0 and 2.5.
+        /// and 2.5 gives the two words 1.0 and 2.5. Comment lines met on the way are also filed by
+        /// section for GetComments, where each new reader counts as a new text.
         /// </summary>
         protected string[] ReadWordsFromLine(ref StringReader reader)
         {
             string line = string.Empty; bool read = true;
             char[] splitchars = new char[] { ' ', '\t' };
             List<String> newcomments = new List<string>();
+            if (!ReferenceEquals(reader, sectionReader))
+            {
+                sectionReader = reader;
+                dataSeen = false;
+            }
             
             do
             {
@@ -132,8 +180,33 @@
             // the last data line, where the writers put them.
             Array.Resize<String>(ref Comments, oldsize + newcomments.Count);
             Array.Copy(newcomments.ToArray(), 0, Comments, oldsize, newcomments.Count);
-            if (line == null) return null;
+            AddToSection(newcomments, line == null);
+            if (line == null)
+            {
+                // Nothing more comes from this reader, so its text need not be kept alive.
+                sectionReader = null;
+                return null;
+            }
+            dataSeen = true;
             return line.Split(splitchars, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Files the comment lines met on the way to one data line, or to the end of the text.
+        /// Has to run before dataSeen is set for that data line.
+        /// </summary>
+        private void AddToSection(List<String> newcomments, bool endOfText)
+        {
+            CommentSection section;
+            if (!dataSeen)
+                section = CommentSection.BeforeData;
+            else if (endOfText)
+                section = CommentSection.AfterData;
+            else
+                section = CommentSection.BetweenData;
+
+            foreach (String comment in newcomments)
+                sectionedComments.Add(new KeyValuePair<CommentSection, string>(section, comment));
         }
     }
 }
